Parameter values can be written as a run of items only when they are true arrays. A caller holding a list, a set or a query result has to copy it into an array first, because anything else is flagged as a single item. Please let any sequence be written exactly as an array of the same items would be, so the reader needs no change. Strings and serializable objects that happen to be enumerable must stay single values, and arrays must be written as they are today. A sequence that fails while it is being read should leave nothing written by that call.

The encoding already has everything a run of items needs. The header comment describes it: a type byte, then an array flag, then either a length and items or one item through WriteItem. What is narrow is the test that picks between the two forms. It is value.GetType().IsArray, so only a real CLR array gets the flag set. A List<int>, a HashSet<string> or a LINQ result is flagged as one item, although each is plainly several.

Take a List<int> holding 1 and 2, written with DataTypes.INT. Under the present lines the type byte goes out, IsArray is false, the flag is written as false, and the list is treated as a single item. WriteItem probably casts it to the one type the tag stands for, so I expect an InvalidCastException with two bytes already in the output. With the new behaviour the same call writes the type byte, a true flag, the length 2, then 1 and 2, which is what an int array with those items produces.

The format must not move, because a reader on the other end depends on it. So I don't want a new tag or a second kind of flag for lists. The simplest way to guarantee identical bytes is to turn the sequence into an array before the existing code looks at it. The IsArray test and what follows it can then stay as they are, and there is only one path that writes items. The cost is one copy of the items, and since the length precedes them, a lazy query has to be counted before its first item can be written anyway.

I consider testing for the non-generic ICollection instead, since it offers a count without a copy. It leaves out HashSet<T> and most query results, which are exactly the cases where a caller is tempted to pass the value straight in. IEnumerable covers them all, at the price of having to say which enumerable things are not sequences for this purpose.

There are two such things. A string enumerates its characters but is a single value here. An object implementing ISerializable may also be enumerable, and today it goes out flagged as one item; expanding it would change what existing callers send. Both are returned untouched by the helper, as is anything that is already an array. DataTypes.VOID is excluded as well: only its tag is written, so running somebody's query for it would be pure waste.

The item type of the array matters more than it first seems. Serializable arrays probably go through their own routine, and that routine may look at the element type of the array it is given; this still has to be checked. An object[] could therefore come out differently from a properly typed array. So I take the type from the IEnumerable<T> the sequence implements. If it implements none, or more than one, there is no single right answer, and object is the safe choice because every item fits in it.

Filling the array through SetValue rather than a bulk copy keeps nullable item types simple, since SetValue accepts both a boxed int and null for an int?[] slot. What happens to a null item after that is the same as for a null item in an array today. I don't want to give it a new meaning here.

Reading a sequence runs the caller's code, and that can throw. If it happened between the type byte and the items, the output would be left half written for a reason that doesn't exist with arrays. So in the single-value Write the conversion comes before the type byte. The parameter-list Write has the same problem on a larger scale, because the ushort count and earlier values would already be out. There I convert every value first, into a separate items array, and only then write the count. The caller's own values array is not modified.

The null handling in that list needs care. A null value is written as one zero byte without its parameter being consulted, so the conversion loop skips nulls too and doesn't read DataType for them. For a list of two parameters, an INT one with the List<int> above and one with null, the result is the count 2, then the encoded array, then the zero byte. When the single-value Write receives the converted item it is already an array, so the helper returns it at once and nothing is enumerated twice.

Some consequences are worth accepting openly. The reader gets no hint that the value was a list, since the bytes are those of an array. An empty sequence becomes an array of length zero, not a null. That holds even if its item type doesn't suit the tag, because there is no item to object to. A sequence with unsuitable items should still fail when its first bad item is written, and a sequence without an end never finishes. Neither seems worth a rule of its own.

Tests should compare bytes: a list, a set and a lazy query against the equivalent array, for a numeric tag, STRING and SERIALIZABLE. They should also pin that a string and an enumerable ISerializable keep a false flag, that VOID does not enumerate its value, and that an empty list equals an empty array. Finally, a query that throws on its second item, placed second in a parameter list, should leave the stream at length zero.

@@ -3,7 +3,12 @@
  * emits a ushort count. For each value it then writes either a single zero byte for null, or the
  * full encoding via the single-value Write. That encoding is a type byte, then an array flag, then
  * either a length and items or one item through WriteItem.
+ *
+ * A sequence that is not an array (a list, a set, a query) is copied into an array first, so it is
+ * written exactly as an array of the same items. Strings and serializable objects stay single values.
  */
+using System.Collections;
+using System.Collections.Generic;
 using XPlatformShared.Data;
 using XPlatformShared.Protocols;
 
@@ -13,6 +18,10 @@
     {
         public static void Write(this BinaryWriter bw, DataTypes dataType, object value)
         {
+            // A sequence is read to its end before the tag goes out, so one that throws while being
+            // read leaves nothing written.
+            value = SequenceToArray(dataType, value);
+
             bw.Write((byte)dataType);
 
             if (dataType == DataTypes.VOID)
@@ -29,6 +38,7 @@
             }
 
             // Array-ness comes from the runtime type of the value, not from the declared Variable.
+            // Other sequences have already been turned into arrays at this point.
             var isArray = value.GetType().IsArray;
             bw.Write(isArray);
 
@@ -47,6 +57,47 @@
             {
                 bw.WriteItem(dataType, value);
             }
+        }
+
+        // Returns a sequence as an array of its own item type, and any other value as it is.
+        private static object SequenceToArray(DataTypes dataType, object value)
+        {
+            // The value of a VOID is never written. A string or a serializable object is a single
+            // value even if it can be enumerated.
+            if (dataType == DataTypes.VOID || value is Array || value is string || value is ISerializable)
+                return value;
+
+            var sequence = value as IEnumerable;
+            if (sequence == null)
+                return value;
+
+            var items = new List<object>();
+            foreach (var item in sequence)
+                items.Add(item);
+
+            var array = Array.CreateInstance(GetItemType(sequence.GetType()), items.Count);
+            for (var i = 0; i < items.Count; i++)
+                array.SetValue(items[i], i);
+
+            return array;
+        }
+
+        // Falls back to object when the sequence declares no item type, or more than one.
+        private static Type GetItemType(Type sequenceType)
+        {
+            Type itemType = null;
+            foreach (var candidate in sequenceType.GetInterfaces())
+            {
+                if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+                    continue;
+
+                if (itemType != null)
+                    return typeof(object);
+
+                itemType = candidate.GetGenericArguments()[0];
+            }
+
+            return itemType ?? typeof(object);
         }
 
         private static void WriteItem(this BinaryWriter bw, DataTypes dataType, object value)
@@ -83,13 +134,22 @@
             if (parameters.Length != values.Length)
                 throw new Exception("Parameter mismatch.");
 
+            // All sequences are read before the count goes out, for the same reason as in the
+            // single-value Write. The caller's array is left as it is.
+            var items = new object[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null)
+                    items[i] = SequenceToArray(parameters[i].DataType, values[i]);
+            }
+
             bw.Write((ushort)parameters.Length);
             for (var i = 0; i < parameters.Length; i++)
             {
                 // A null value is written as one zero byte with no array flag or payload.
                 if (values[i] != null)
                 {
-                    bw.Write(parameters[i].DataType, values[i]);
+                    bw.Write(parameters[i].DataType, items[i]);
                 }
                 else
                     bw.Write((byte)0);
